AttributeValidator only acts on MaxLength, MinLength and Required. A property annotated with StringLength, Range or RegularExpression is never checked, so an imported row with an out-of-range number or a malformed code comes back as valid, and the author of the entity gets no hint that the rule is ignored. Those three attributes should be enforced too, with failures reported in the same bracketed form and the same joined string. Entities already carrying them will start to report failures, and one placed on an unsuitable type may raise the framework's own exception. Other attributes stay ignored.

The validator walks the attributes on each property and compares each one with a fixed set of types: MaxLengthAttribute, MinLengthAttribute and RequiredAttribute. Its own comment says that attributes of any other type are enumerated but add nothing. That is harmless for something like a display attribute, but StringLength, Range and RegularExpression are validation rules from the same System.ComponentModel.DataAnnotations namespace. Someone who writes one on an entity expects it to be enforced, and here it silently is not.

The importer calls AttributeValidator.Validate on an entityDTO and keeps the result as validateMessage. The result is empty when everything passes, so an ignored rule looks exactly like a satisfied one. An out-of-range value therefore probably travels on with the rest of the data. That is why I want the rules checked here rather than asking each importer to repeat them.

Take a property Age with Range(0, 150) and the ErrorMessage "out of range", holding 200. Today the Range attribute matches none of the three type tests, so it contributes nothing, and if no other rule fails the result is an empty string. With a Range branch in place, IsValid returns false and the result is "[Age]out of range". For the value 42 both give an empty string, which is what a valid row should keep getting.

A second case is a property Code with StringLength(10, MinimumLength = 3) and no ErrorMessage, holding "AB". At present it yields nothing. Afterwards it yields "[Code]", because the null ErrorMessage adds no text to the concatenation. The bare name is terse, but the MinLength branch builds its text from the same expression. Falling back to the framework's formatted default for the new types only would make the output inconsistent, and changing it for the old ones would alter texts that callers get today.

The tempting shortcut is to replace the separate tests with a single one for ValidationAttribute, the common base class. I decide against it because the call passes only the property value. CompareAttribute, for example, needs a ValidationContext to find the other property, and custom attributes may need one as well. Such a sweep would turn attributes that are ignored today into exceptions. Naming the three value-only attributes keeps the scope clear, and the comment above the loop can say why the others are left out.

Null handling needs no extra code. StringLength, Range and RegularExpression all treat null as valid, so an optional property stays optional unless Required is also present. Range and RegularExpression accept an empty string too, whereas StringLength with a positive MinimumLength rejects it. That difference belongs to the framework and I leave it alone, but a short comment is worthwhile because a blank cell is an ordinary thing in imported data.

There is one behaviour to be aware of. StringLength casts the value to string, so putting it on an int property throws an InvalidCastException where it was previously skipped, and a Range whose minimum exceeds its maximum throws as well. Those are mistakes in the entity declaration, and I prefer them to surface over being swallowed. It still has to be checked whether any existing entity carries one of these attributes, since its rows may begin to be rejected. The file header and the class summary also list or imply the supported attributes, so both should name the full set.

Tests should pin one passing and one failing value for each new attribute, with the exact bracketed text for the failing one, including the case without an ErrorMessage. They should also cover null for all three, an empty string for each, and the boundaries: 0 and 150 pass for the Age rule while 151 fails. A property with a failing Range beside a failing Required on another property should give both messages in the joined string. Finally, a CompareAttribute on an entity should still add nothing and raise nothing.

@@ -1,7 +1,7 @@
 /*
- * Checks an object's properties against their MaxLength, MinLength and Required data-annotation
- * attributes. It returns every failure as one comma-joined string, which is empty when all of them
- * pass.
+ * Checks an object's properties against their MaxLength, MinLength, StringLength, Range,
+ * RegularExpression and Required data-annotation attributes. It returns every failure as one
+ * comma-joined string, which is empty when all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 属性验证
+    /// 支持的特性：MaxLength、MinLength、StringLength、Range、RegularExpression、Required
     /// </summary>
     public class AttributeValidator
     {
@@ -28,8 +29,10 @@
             {
                 if (prop.IsDefined(typeof(Attribute)))
                 {
-                    // Each attribute is tested against all three types in turn. Attributes of any
-                    // other type are enumerated but add nothing.
+                    // Each attribute is tested against all six types in turn. Attributes of any
+                    // other type are enumerated but add nothing. That includes validation
+                    // attributes that need a ValidationContext, such as CompareAttribute, because
+                    // IsValid is called here with the property value alone.
                     foreach (Attribute attr in prop.GetCustomAttributes(typeof(Attribute)))
                     {
                         if (attr is MaxLengthAttribute maxLengthAttribute)
@@ -49,6 +52,30 @@
                                 validationResults.Add("[" + prop.Name + "]" + minLengthAttribute.ErrorMessage);
                             }
                         }
+                        // The next three accept null, so an optional property stays optional unless
+                        // it is also Required. Range and RegularExpression accept an empty string
+                        // too, while StringLength rejects it when MinimumLength is above zero.
+                        if (attr is StringLengthAttribute stringLengthAttribute)
+                        {
+                            if (!stringLengthAttribute.IsValid(prop.GetValue(t, null)))
+                            {
+                                validationResults.Add("[" + prop.Name + "]" + stringLengthAttribute.ErrorMessage);
+                            }
+                        }
+                        if (attr is RangeAttribute rangeAttribute)
+                        {
+                            if (!rangeAttribute.IsValid(prop.GetValue(t, null)))
+                            {
+                                validationResults.Add("[" + prop.Name + "]" + rangeAttribute.ErrorMessage);
+                            }
+                        }
+                        if (attr is RegularExpressionAttribute regularExpressionAttribute)
+                        {
+                            if (!regularExpressionAttribute.IsValid(prop.GetValue(t, null)))
+                            {
+                                validationResults.Add("[" + prop.Name + "]" + regularExpressionAttribute.ErrorMessage);
+                            }
+                        }
                         if (attr is RequiredAttribute required)
                         {
                             if (!required.IsValid(prop.GetValue(t, null)))
